When the channel refuses to send or receive, the error always says "Could not send data. (Send) channel is invalid/disposed." or its receive twin. The same text comes back whether the channel was never started, failed with an error, finished normally, was closed, was stopped, or was disposed. That makes these failures hard to diagnose. Each direction should remember why it stopped being usable, keeping the first cause. That cause should be readable from outside, and the refusal message should state it. The existing text should stay at the start of the message.

The state class holds two booleans that decide whether the channel may move data: njjtn for sending and CanReceive for receiving. Both are plain auto-properties. Several operations set them to false: the constructor, gljbl, umncg, odtqk, Close and ijygd. Only zkpmh sets both to true. When xmstr or qhzwi finds its flag false, it throws an InvalidOperationException built from one fixed constant. The caller's factory then wraps it; the callers pass qirdy. Once a flag drops to false, the class forgets why it dropped.

That loss is the whole problem. A send attempted before zkpmh and a send attempted after gljbl(error) produce the same exception text. A send after a normal ijygd, or after odtqk, also produces that text. The message even says "invalid/disposed", although nothing in xmstr looks at disposal. Someone reading a wrapped exception in a log cannot tell a programming mistake (not started) from a remote failure (faulted) or an orderly shutdown (closed).

I want each direction to carry a shutdown reason next to its flag. I will model it as a small public enum nested in the class, with the values None, NotStarted, Completed, Faulted, Closed, Stopped and Unspecified. Two read-only properties will expose the current reason per direction, so callers can branch on the cause without parsing text. The enum is nested because the reasons belong to this state object alone. Nothing else in the program should depend on the values.

To record a reason at the moment a flag changes, the flags need backing fields. I will route every write through two private setters, one per direction, that take the new value and a reason. The rule is simple. Opening a direction clears its reason to None. Closing a direction records the given reason only if the direction was open, or if no reason has been recorded yet. Otherwise the existing reason stays. This mirrors how gljbl already keeps only the first error in wcwzi: the first cause is the informative one, and later, more generic shutdown calls should not overwrite it.

I considered folding this into a single lifecycle phase derived from startedFlag, closingFlag, stoppedFlag and the closed and disposed completions. That does not answer the question that matters at the throw site. Sending can be off while the channel as a whole is merely "started": gljbl(null) turns off sending without touching any flag. The two directions also end independently, through gljbl versus umncg. A per-direction reason recorded at the point of change is the only thing that is accurate in all those cases.

The public setters of CanReceive and njjtn have to keep working, because other code may assign them directly. Assigning true clears the reason, just as zkpmh does. Assigning false records Unspecified unless a reason is already there. So a direct assignment never hides a better cause, and the flag still reads back exactly as assigned. The glrgc setter reads this.njjtn, so it goes through the new getter and behaves as before.

Each operation now maps onto a reason. The constructor records NotStarted for both directions instead of assigning the properties. If it used the properties, it would record Unspecified. zkpmh opens both directions, which clears both reasons. odtqk records Stopped. gljbl records Faulted when given an error and Completed otherwise, and umncg records Completed for receiving. Close previously called gljbl(null) and umncg(). With a null error, gljbl only turned sending off, so Close can set both directions directly with the reason Closed and keep its effect. ijygd likewise called gljbl(null) only to turn sending off, so it now records Closed for sending. Its comment about ordering against xhjfg needs rewording to mention the Closed reason. The ordering it promises still holds: sending is off before closed completes.

The messages keep SendChannelInvalidMessage and ReceiveChannelInvalidMessage as their prefix, followed by one sentence describing the reason. Two situations need an extra sentence. If IsFaulted is true but the recorded reason is not Faulted, the message adds that the channel is faulted. That happens when gljbl(null) came first and gljbl(error) later. If the disposal completion has already completed, the message adds that the channel is disposed, which finally makes the existing "disposed" wording truthful. xmstr and qhzwi still throw under exactly the same condition, and the factory still receives an InvalidOperationException. Only the text differs.

Here are two concrete cases. A fresh channel where xmstr is called before zkpmh throws "Could not send data. (Send) channel is invalid/disposed." today. With the reasons in place, it throws "Could not send data. (Send) channel is invalid/disposed. The channel has not been started." In the second case, zkpmh succeeds, then gljbl(null), then gljbl(someError), then ijygd. Today the send check gives the same generic text. Now the first close recorded Completed, and neither the later gljbl nor ijygd replaces it. IsFaulted is true, so the message reads "... invalid/disposed. The direction was completed. The channel is faulted."

Edge cases. odtqk on a channel that was never started leaves both reasons at NotStarted, since the directions were never open; that is the more useful answer. A second zkpmh returns false without touching the flags, so reasons are unaffected. The None case is not reachable at a throw site, because a closed direction always carries some reason, but the describing switch still falls back to a neutral sentence. I deliberately do not let a later Faulted override an earlier reason. The fault sentence keeps that information visible, and the recorded reason keeps its first-cause meaning.

Compatibility. Every member that other code uses keeps its name, type and meaning: ssnra, xhjfg, ijygd, glrgc, kpgmj, njjtn, nrwxd, odtqk, wcwzi, xmstr, qhzwi, gljbl, umncg and fmfrj. The constants keep their values. Code that compares an exception message for exact equality with one of the constants would now fail. The prefix is preserved so that starts-with checks keep matching, and this text change is the point of the task.

The file header comment says xmstr, qhzwi and uxnck throw when the channel cannot be used. I will extend it to say the two direction checks now name the recorded reason. The constructor's comment stays true but should mention the NotStarted reason.

Tests should pin down several things. The constructor records NotStarted for both directions. zkpmh clears both reasons. gljbl(error) gives Faulted, and gljbl(null) gives Completed. A reason survives later gljbl, ijygd, Close and odtqk calls. Assigning njjtn to false on an open channel gives Unspecified, and assigning it to true clears the reason. Both messages start with their constant, and each ends with the right sentence for every reason. The faulted sentence should appear exactly when IsFaulted is true and the recorded reason is not Faulted, and the disposed sentence exactly when wsnti has run.

@@ -2,6 +2,8 @@
  * State of a TLS data channel: started (zkpmh), able to send (njjtn) or receive, idle (glrgc,
  * nrwxd), closing (ssnra), closed (ijygd, xhjfg, kpgmj), stopped (odtqk), disposed (xcdza, wsnti,
  * ktojc) and its first error (wcwzi); xmstr, qhzwi and uxnck throw when the channel cannot be used.
+ * Each direction also remembers why it first stopped being usable, and xmstr and qhzwi name that
+ * reason in their messages.
  */
 namespace galnovex
 {
@@ -17,6 +19,34 @@
 		public const string ReceiveChannelInvalidMessage = "Could not receive data. (Receive) channel is invalid/disposed.";
 		public const string NotStartedMessage = "The channel is not started. Call method Start first.";
 
+		/// <summary>
+		/// Why a direction of the channel stopped being usable. Only the first reason given since
+		/// the direction was last open is kept.
+		/// </summary>
+		public enum ShutdownReason
+		{
+			/// <summary>The direction is open.</summary>
+			None,
+
+			/// <summary>The channel has not been started yet.</summary>
+			NotStarted,
+
+			/// <summary>The direction was ended without an error.</summary>
+			Completed,
+
+			/// <summary>The direction was ended because of an error.</summary>
+			Faulted,
+
+			/// <summary>The channel was closed.</summary>
+			Closed,
+
+			/// <summary>The channel was stopped.</summary>
+			Stopped,
+
+			/// <summary>The direction was turned off directly through its property.</summary>
+			Unspecified,
+		}
+
 		private readonly yymrw disposingFlag;
 		private readonly yymrw startedFlag;
 		private readonly yymrw stoppedFlag;
@@ -25,6 +55,10 @@
 		private readonly yymrw abortingFlag;
 		private readonly fifjs<int> closed;
 		private bool isIdle;
+		private bool canSend;
+		private bool canReceive;
+		private ShutdownReason sendShutdownReason;
+		private ShutdownReason receiveShutdownReason;
 
 		public pbztr()
 		{
@@ -36,15 +70,41 @@
 			this.nrwxd = new yymrw();
 			this.disposed = new fifjs<object>();
 			this.closed = new fifjs<int>();
-			// A new channel can neither send nor receive until zkpmh succeeds.
-			this.CanReceive = this.njjtn = false;
+			// A new channel can neither send nor receive until zkpmh succeeds; both directions
+			// start out with the reason NotStarted.
+			this.SetCanSend(false, ShutdownReason.NotStarted);
+			this.SetCanReceive(false, ShutdownReason.NotStarted);
 			this.wcwzi = rhmoy<Exception>.tlfzp;
 			this.glrgc = false;
 		}
 
-		public bool CanReceive { get; set; }
-
-		public bool njjtn { get; set; }
+		public bool CanReceive
+		{
+			get { return this.canReceive; }
+			set { this.SetCanReceive(value, ShutdownReason.Unspecified); }
+		}
+
+		public bool njjtn
+		{
+			get { return this.canSend; }
+			set { this.SetCanSend(value, ShutdownReason.Unspecified); }
+		}
+
+		/// <summary>
+		/// Why sending first stopped being possible, or None while sending is allowed.
+		/// </summary>
+		public ShutdownReason SendShutdownReason
+		{
+			get { return this.sendShutdownReason; }
+		}
+
+		/// <summary>
+		/// Why receiving first stopped being possible, or None while receiving is allowed.
+		/// </summary>
+		public ShutdownReason ReceiveShutdownReason
+		{
+			get { return this.receiveShutdownReason; }
+		}
 
 		public bool IsFaulted { get; private set; }
 
@@ -83,12 +143,13 @@
 				}
 				this.IsFaulted = true;
 			}
-			this.njjtn = false;
+			// Sending ends as Faulted or Completed, unless an earlier reason is already recorded.
+			this.SetCanSend(false, error != null ? ShutdownReason.Faulted : ShutdownReason.Completed);
 		}
 
 		public void umncg()
 		{
-			this.CanReceive = false;
+			this.SetCanReceive(false, ShutdownReason.Completed);
 		}
 
 		/// <summary>
@@ -100,7 +161,8 @@
 			bool started = this.startedFlag.xwqpj();
 			if (started)
 			{
-				this.njjtn = this.CanReceive = true;
+				this.SetCanSend(true, ShutdownReason.None);
+				this.SetCanReceive(true, ShutdownReason.None);
 			}
 			return started;
 		}
@@ -113,7 +175,8 @@
 			bool stopped = this.stoppedFlag.xwqpj();
 			if (stopped)
 			{
-				this.njjtn = this.CanReceive = false;
+				this.SetCanSend(false, ShutdownReason.Stopped);
+				this.SetCanReceive(false, ShutdownReason.Stopped);
 			}
 			return stopped;
 		}
@@ -166,8 +229,8 @@
 
 		public void Close()
 		{
-			this.gljbl(null);
-			this.umncg();
+			this.SetCanSend(false, ShutdownReason.Closed);
+			this.SetCanReceive(false, ShutdownReason.Closed);
 		}
 
 		public bool xcdza()
@@ -197,7 +260,8 @@
 		{
 			if (!this.njjtn)
 			{
-				throw createException(new InvalidOperationException(SendChannelInvalidMessage));
+				throw createException(new InvalidOperationException(
+					this.DescribeUnusable(SendChannelInvalidMessage, this.sendShutdownReason)));
 			}
 		}
 
@@ -205,7 +269,8 @@
 		{
 			if (!this.CanReceive)
 			{
-				throw createException(new InvalidOperationException(ReceiveChannelInvalidMessage));
+				throw createException(new InvalidOperationException(
+					this.DescribeUnusable(ReceiveChannelInvalidMessage, this.receiveShutdownReason)));
 			}
 		}
 
@@ -224,10 +289,70 @@
 
 		public void ijygd()
 		{
-			// Sending is closed before the closed task completes, so code that continues on
-			// xhjfg already sees njjtn as false.
-			this.gljbl(null);
+			// Sending is closed (reason Closed unless one is already recorded) before the closed
+			// task completes, so code that continues on xhjfg already sees njjtn as false.
+			this.SetCanSend(false, ShutdownReason.Closed);
 			this.closed.bwsdw(0);
+		}
+
+		private void SetCanSend(bool value, ShutdownReason reason)
+		{
+			this.sendShutdownReason = NextReason(this.canSend, this.sendShutdownReason, value, reason);
+			this.canSend = value;
+		}
+
+		private void SetCanReceive(bool value, ShutdownReason reason)
+		{
+			this.receiveShutdownReason = NextReason(this.canReceive, this.receiveShutdownReason, value, reason);
+			this.canReceive = value;
+		}
+
+		private static ShutdownReason NextReason(bool isOpen, ShutdownReason current, bool value, ShutdownReason reason)
+		{
+			// Opening a direction clears its reason; closing it keeps the first reason given since
+			// it was last open, so a later, more general call cannot hide the real cause.
+			if (value)
+			{
+				return ShutdownReason.None;
+			}
+			if (isOpen || current == ShutdownReason.None)
+			{
+				return reason;
+			}
+			return current;
+		}
+
+		private string DescribeUnusable(string message, ShutdownReason reason)
+		{
+			string text = message + " " + DescribeReason(reason);
+			if (this.IsFaulted && reason != ShutdownReason.Faulted)
+			{
+				text += " The channel is faulted.";
+			}
+			if (this.disposed.qqeqn.IsCompleted)
+			{
+				text += " The channel is disposed.";
+			}
+			return text;
+		}
+
+		private static string DescribeReason(ShutdownReason reason)
+		{
+			switch (reason)
+			{
+				case ShutdownReason.NotStarted:
+					return "The channel has not been started.";
+				case ShutdownReason.Completed:
+					return "The direction was completed.";
+				case ShutdownReason.Faulted:
+					return "The channel failed with an error.";
+				case ShutdownReason.Closed:
+					return "The channel has been closed.";
+				case ShutdownReason.Stopped:
+					return "The channel has been stopped.";
+				default:
+					return "No reason was recorded.";
+			}
 		}
 	}
 }
